The formatting and conversion tests check only one or two happy-path inputs per rule. Many boundaries the screens and documents rely on go unchecked:
- leap days and month or year rollover in date arithmetic and parsing
- rounding that carries into a new thousands group
- round amounts and plain hundreds or thousands when spelling out sums
- negative and large values in stored text
- null handling for the emptiness checks
- a merge that overwrites a value or adds a new field

Nothing checks that a value written as stored text shows correctly once formatted for display. These cases should be pinned down so that regressions surface.

The test class states its contract in its header. Displayed values use comma decimals and dot thousands separators. The stored text that Cevir produces uses dot decimals. Each test then checks that contract with a very small set of inputs. TarihEkle is a single Fact with one subtraction across the end of February. SayiKisa has three rows. Yaziyla has four. The Cevir checks are a handful of asserts. Each rule is tested, but almost every boundary where such code tends to break is left out.

The clearest gap is in dates. The only date-arithmetic case is 1 March 2026 minus one day, which shows that 2026 is not a leap year. Nothing shows that a leap year does give 29 February. Nothing covers crossing a year boundary or adding a span longer than a month. TarihEkle becomes a Theory, and the existing row stays exactly as it is. I add "2028-03-01" minus one, which gives "2028-02-29". I add "2026-12-31" plus one, which gives "2027-01-01". I add "2026-01-31" plus 30, which gives "2026-03-02": January 31 plus 28 days is 28 February, 29 days is 1 March, 30 days is 2 March. A zero offset returns the same date. The doc comment is widened so that it no longer speaks of one case only.

TarihCoz has the matching gap on the parsing side. It rejects 31 February in the dotted form, but nothing shows that 29 February is accepted in a leap year and rejected in a common one. Nothing shows that an impossible day is rejected in the ISO form as well. I add "29.02.2028", which gives "2028-02-29", and "29.02.2026" and "2026-02-30", which both give null. I also add an end-of-day ISO timestamp, "2026-12-31 23:59:59", to show that the time is discarded even at the last second of the year. The doc comment already promises both forms and null for impossible days, so it stays true.

For SayiKisa, the existing rows cover dropping trailing zeros and a midpoint that rounds up at zero digits. Nothing covers a leading zero, a plain thousand, or rounding that carries into a new thousands group. I add three rows. "0.50" at two digits gives "0,5". "1000" at two digits gives "1.000". "999.996" at two digits rounds to 1000.00, and trailing zeros are dropped, so it gives "1.000". I avoid a new midpoint row such as 0.125. The only hint about midpoint behaviour is the 1234.5 row, and I do not want a second test that depends on whether banker's rounding or away-from-zero rounding is used. The carry case works the same under both.

ParaBicim gets two more asserts with the double and string overloads it already uses. Zero, given as 0.0, gives "0,00 ₺" and shows that two decimals are kept. "1000" gives "1.000,00 ₺" and shows the first grouping separator. TarihBicimleri gets one row at the end of a year with a time close to midnight. It expects "31.12.2026" and "31.12.2026 23:59", which confirms that seconds are dropped and that the day and month are not swapped.

TelefonBicim's comment says that a number that is too short is returned as given. Today "123" is the only example, which is far from the boundary. I add a nine-digit "532123456", one digit short of the ten-digit form that gets a leading zero. I also add the empty string, which should come back as empty. I leave out inputs containing spaces or a country prefix, because the comment promises nothing about them.

For Yaziyla, the comment already states the two Turkish conventions the cases must follow: "bin" without "bir" before it, and "sıfır" for a zero lira part. Hundreds follow the same convention, because the "201101" row already expects "yüz bir" with no "bir" before "yüz". The new rows follow from those rules:
- "1" gives "bir Türk lirası".
- "1000" gives "bin Türk lirası".
- "1100" gives "bin yüz Türk lirası".
- "2000" gives "iki bin Türk lirası". This is the counterpart that does take a multiplier.
- "1000000" gives "bir milyon Türk lirası". Millions keep "bir", as the existing "1001000" row shows.
- "10.10" gives "on Türk lirası on kuruş".

I extend the comment to mention that "yüz" also drops "bir", and that a round amount has no kuruş part, since several rows now depend on that.

The Cevir.Metin test checks the invariant stored form with one decimal, one double, one DateTime, DBNull and true. Important properties are left out:
- Large doubles must not gain grouping. Cevir.Metin(1234567.5) should give "1234567.5", not "1.234.567,5" and not "1,234,567.5".
- Negative decimals keep a plain minus sign and drop trailing zeros, so -12.5m gives "-12.5".
- A DateTime with no time gives "2026-01-02 00:00:00".
- false gives "0", the mirror of the true case.

I do not add Metin(null). The overload set is probably object-based, but a bare null could clash with another overload, and DBNull already covers the empty case.

CevirSayilar gets the parsing side of those cases, each through a call shape the test already uses:
- Ondalik("-12.5") gives -12.5m.
- Ondalik("") gives 0m, like the unparseable "1,5".
- Tam("42") gives 42.
- TamVeyaNull("7") gives 7.
- SayisalMi accepts "-3.25" and rejects "".

I do not assert SayisalMi("1,5"). Ondalik rejects it, but SayisalMi may use other number styles, and the test should not guess.

BosVeNullVeyaBos covers whitespace, DBNull and zero, but not the most common input, null. Both functions should treat null as empty, because NullVeyaBos says so in its name. Bos should also reject a non-blank string and accept a tab, since its comment says whitespace is empty. I add Bos(null), NullVeyaBos(null), Bos("a") and Bos("\t") to match, and extend the doc comment with the null rule.

The Kayit test proves that Birlestir matches keys regardless of case and keeps fields the update does not name. It does not prove that a named field with a value is actually overwritten with a new decimal, or that a field the base lacks is added. A second Fact merges { TUTAR = 250m, aciklama = "ek" } into a copy of a record with durum "aktif" and tutar 100m. It expects 250m for tutar, "ek" for aciklama and "aktif" for durum, and 100m left on the original. I do not assert what Metin returns for a key that is missing, because nothing in the test fixes that behaviour.

The last gap is the one the header points to: stored text and displayed text are different representations of the same value. Nothing checks that they agree. A new Fact chains the calls:
- Cevir.Ondalik(Cevir.Metin(6930.91m)) must give back 6930.91m.
- Tr.ParaBicim(Cevir.Metin(95300.00m)) must give "95.300,00 ₺". This is the same as the existing string-overload case, but now fed from Cevir.
- Tr.TarihBicim(Alan.TarihCoz("01.10.2026")) must give "01.10.2026".
- Tr.TarihSaatBicim of the stored text for 11 August 2026 at 10:00 must give "11.08.2026 10:00".

If either side changes its culture or its format, this test catches it even when the separate tests are each adjusted to match. The header gets one sentence describing this round-trip check.

No existing assertion is dropped or loosened. Every existing InlineData row and Assert line except TarihEkle's stays as written. The only structural change is that TarihEkle becomes parameterised, and its original case is still its first row. The production classes are not touched, so no caller sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Tests the Tr display formatting, the Cevir conversions, Alan.TarihCoz and Kayit merging with
  * fixed inputs. Displayed values use comma decimals and dot thousands separators, while the stored
- * text that Cevir produces uses dot decimals.
+ * text that Cevir produces uses dot decimals. A separate test checks that stored text passes back
+ * through Cevir and Tr without losing its value.
  */
 using System.Globalization;
 using CY.Veri;
@@ -26,6 +27,8 @@
         Assert.Equal("6.930,91 ₺", Tr.ParaBicim(6930.91));
         Assert.Equal("95.300,00 ₺", Tr.ParaBicim("95300"));
         Assert.Equal("1.234.567,89", Tr.ParaBicim(1234567.891m, null));
+        Assert.Equal("0,00 ₺", Tr.ParaBicim(0.0));
+        Assert.Equal("1.000,00 ₺", Tr.ParaBicim("1000"));
     }
 
     /// <summary>
@@ -36,6 +39,9 @@
     [InlineData("20.00", 2, "20")]
     [InlineData("12.345", 1, "12,3")]
     [InlineData("1234.5", 0, "1.235")]
+    [InlineData("0.50", 2, "0,5")]
+    [InlineData("1000", 2, "1.000")]
+    [InlineData("999.996", 2, "1.000")]
     public void SayiKisa(string sayi, int basamak, string beklenen) => Assert.Equal(beklenen, Tr.SayiKisa(D(sayi), basamak));
 
     /// <summary>
@@ -47,6 +53,7 @@
     [InlineData("2026-10-01 10:05:00", "01.10.2026", "01.10.2026 10:05")]
     [InlineData(null, "", "")]
     [InlineData("bozuk", "bozuk", "bozuk")]
+    [InlineData("2026-12-31 23:59:59", "31.12.2026", "31.12.2026 23:59")]
     public void TarihBicimleri(string? metin, string tarih, string tarihSaat)
     {
         Assert.Equal(tarih, Tr.TarihBicim(metin));
@@ -54,10 +61,17 @@
     }
 
     /// <summary>
-    /// One day before 1 March 2026 is 28 February, because 2026 is not a leap year.
-    /// </summary>
-    [Fact]
-    public void TarihEkle() => Assert.Equal("2026-02-28", Tr.TarihEkle("2026-03-01", -1));
+    /// One day before 1 March 2026 is 28 February, because 2026 is not a leap year, while 2028 is
+    /// one and gives 29 February. Adding days crosses month and year ends, and zero days returns
+    /// the same date.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-03-01", -1, "2026-02-28")]
+    [InlineData("2028-03-01", -1, "2028-02-29")]
+    [InlineData("2026-12-31", 1, "2027-01-01")]
+    [InlineData("2026-01-31", 30, "2026-03-02")]
+    [InlineData("2026-10-01", 0, "2026-10-01")]
+    public void TarihEkle(string tarih, int gun, string beklenen) => Assert.Equal(beklenen, Tr.TarihEkle(tarih, gun));
 
     /// <summary>
     /// A ten-digit number gets a leading zero before grouping, and a number that is too short is
@@ -67,15 +81,23 @@
     [InlineData("05321234567", "0532 123 45 67")]
     [InlineData("5321234567", "0532 123 45 67")]
     [InlineData("123", "123")]
+    [InlineData("532123456", "532123456")]
+    [InlineData("", "")]
     [InlineData(null, "")]
     public void TelefonBicim(string? tel, string beklenen) => Assert.Equal(beklenen, Tr.TelefonBicim(tel));
 
     /// <summary>
-    /// The expected texts say "bin" without "bir" before it, and a zero lira part is still spelled
-    /// out as "sıfır".
+    /// The expected texts say "bin" and "yüz" without "bir" before them, "milyon" keeps it, a zero
+    /// lira part is still spelled out as "sıfır", and a round amount has no kuruş part.
     /// </summary>
     [Theory]
     [InlineData("1500.50", "bin beş yüz Türk lirası elli kuruş")]
+    [InlineData("1", "bir Türk lirası")]
+    [InlineData("1000", "bin Türk lirası")]
+    [InlineData("1100", "bin yüz Türk lirası")]
+    [InlineData("2000", "iki bin Türk lirası")]
+    [InlineData("1000000", "bir milyon Türk lirası")]
+    [InlineData("10.10", "on Türk lirası on kuruş")]
     [InlineData("1001000", "bir milyon bin Türk lirası")]
     [InlineData("201101", "iki yüz bir bin yüz bir Türk lirası")]
     [InlineData("0.05", "sıfır Türk lirası beş kuruş")]
@@ -89,6 +111,11 @@
         Assert.Equal("2026-08-11 10:00:00", Cevir.Metin(new DateTime(2026, 8, 11, 10, 0, 0)));
         Assert.Equal("", Cevir.Metin(DBNull.Value));
         Assert.Equal("1", Cevir.Metin(true));
+        Assert.Equal("0", Cevir.Metin(false));
+        // Stored text never carries grouping separators, and negatives keep a plain minus sign.
+        Assert.Equal("1234567.5", Cevir.Metin(1234567.5));
+        Assert.Equal("-12.5", Cevir.Metin(-12.50m));
+        Assert.Equal("2026-01-02 00:00:00", Cevir.Metin(new DateTime(2026, 1, 2)));
     }
 
     [Fact]
@@ -104,11 +131,17 @@
         Assert.True(Cevir.SayisalMi("450.5"));
         Assert.False(Cevir.SayisalMi("12a"));
         Assert.False(Cevir.SayisalMi(null));
+        Assert.Equal(-12.5m, Cevir.Ondalik("-12.5"));
+        Assert.Equal(0m, Cevir.Ondalik(""));
+        Assert.Equal(42, Cevir.Tam("42"));
+        Assert.Equal(7, Cevir.TamVeyaNull("7"));
+        Assert.True(Cevir.SayisalMi("-3.25"));
+        Assert.False(Cevir.SayisalMi(""));
     }
 
     /// <summary>
     /// Bos treats whitespace and DBNull as empty, while NullVeyaBos does not count whitespace as
-    /// empty. Neither treats 0 as empty.
+    /// empty. Neither treats 0 as empty, and both treat null as empty.
     /// </summary>
     [Fact]
     public void BosVeNullVeyaBos()
@@ -119,6 +152,10 @@
         Assert.False(Cevir.NullVeyaBos(" "));
         Assert.True(Cevir.Bos(DBNull.Value));
         Assert.True(Cevir.NullVeyaBos(""));
+        Assert.True(Cevir.Bos(null));
+        Assert.True(Cevir.NullVeyaBos(null));
+        Assert.True(Cevir.Bos("\t"));
+        Assert.False(Cevir.Bos("a"));
     }
 
     /// <summary>
@@ -130,6 +167,10 @@
     [InlineData("2026-10-01 10:00:00", "2026-10-01")]
     [InlineData("01.10.2026", "2026-10-01")]
     [InlineData("31.02.2026", null)]
+    [InlineData("29.02.2028", "2028-02-29")]
+    [InlineData("29.02.2026", null)]
+    [InlineData("2026-02-30", null)]
+    [InlineData("2026-12-31 23:59:59", "2026-12-31")]
     [InlineData("", null)]
     public void TarihCoz(string metin, string? beklenen) => Assert.Equal(beklenen, Alan.TarihCoz(metin));
 
@@ -144,4 +185,26 @@
         Assert.Equal("ayrildi", yeni.Metin("durum"));
         Assert.Equal(100m, yeni.Ondalik("tutar"));
     }
+
+    [Fact]
+    public void KayitBirlestirmeUstuneYazarVeYeniAlanEkler()
+    {
+        // A named field is overwritten regardless of key case, and a field temel lacks is added.
+        var temel = new Kayit { ["durum"] = "aktif", ["tutar"] = 100m };
+        var yeni = temel.Kopya().Birlestir(new Kayit { ["TUTAR"] = 250m, ["aciklama"] = "ek" });
+        Assert.Equal(250m, yeni.Ondalik("tutar"));
+        Assert.Equal("ek", yeni.Metin("aciklama"));
+        Assert.Equal("aktif", yeni.Metin("durum"));
+        Assert.Equal(100m, temel.Ondalik("tutar"));
+    }
+
+    [Fact]
+    public void SaklananMetinEkranaDogruTasinir()
+    {
+        // Text written by Cevir reads back to the same value and displays as Tr formats it.
+        Assert.Equal(6930.91m, Cevir.Ondalik(Cevir.Metin(6930.91m)));
+        Assert.Equal("95.300,00 ₺", Tr.ParaBicim(Cevir.Metin(95300.00m)));
+        Assert.Equal("01.10.2026", Tr.TarihBicim(Alan.TarihCoz("01.10.2026")));
+        Assert.Equal("11.08.2026 10:00", Tr.TarihSaatBicim(Cevir.Metin(new DateTime(2026, 8, 11, 10, 0, 0))));
+    }
 }
